Undoing a change to a drawing's child list puts removed children back at the end of the list, not where they stood. A child deleted from the middle therefore returns in the wrong place among its siblings, and redo has the same weakness. Undo and redo should each bring back the order the list had in that state, so that stepping through history does not rearrange a drawing.

Both directions build the new list the same way: `Except` drops one set of children and `Concat` puts the other set at the tail. The comment in `OnApplyInitial` says so outright. Membership comes out right, but position is lost, because nothing remembers where a child was. Child order most likely decides what is drawn on top of what, so an undo that reshuffles siblings is probably a visible fault and not just an untidy list.

Take children [A,C,D] with C removed and B added. Applying the final state gives [A,D,B], and undoing it now gives [A,D,C], which is not the list we started from. With the order recorded, C was at index 1 and its nearest earlier sibling is A, so it goes straight after A and the result is [A,C,D]. Redo matters too: if B was placed at the front by whoever built the change, [B,A] undoes to [A], and redo now yields [A,B]. Recording the order on undo makes that [B,A].

I want each direction to record the list it is about to replace and the opposite direction to use that record. Passing indices in from outside would be the alternative, but it would push work onto every caller, and a bare index goes wrong as soon as the siblings differ from what was recorded. Setting the recorded list back wholesale is simpler still, yet it would discard any sibling that reached the parent by another route. Placing each returning child after its nearest recorded predecessor that is still present keeps such siblings and gives the exact order in the ordinary case.

Some cases need care. Several returning children must be handled in their recorded order, so that a neighbour which is also returning is already there to anchor on: with [A,B,C,D] and the removed children given as [C,B], B goes in after A and then C after B. A child with no surviving predecessor goes to the front. A child missing from the record goes to the end, which is what happens today, so the first application in either direction gives the same list as before. A child that is both added and removed, in effect a move to the end, now undoes properly as well. The records keep references to siblings for as long as the change lives; I expect undo history already keeps most of those drawings alive, but that is still to be checked.

The media hold and the clearing of callout children stay exactly as they are, ahead of the list rewrite. The comment about reinserted children going to the end becomes false and has to be replaced, and the header should mention position. A test should pin the [A,C,D] round trip through undo and redo, the two neighbouring removals given in reverse order, a first child returning to the front, an unrelated sibling added between apply and undo surviving, and the append when no order has been recorded.

@@ -3,8 +3,10 @@
  * children removed. OnApplyInitial rebuilds the earlier list by dropping the added children and
  * putting the removed ones back, and OnApplyFinal does the reverse. Each direction holds media
  * references to the children it reinserts while it clears the children of any callout annotations
- * among them and rewrites the list.
+ * among them and rewrites the list. Each direction also records the order it replaces, so that the
+ * other one can put children back at the place they had.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -26,20 +28,40 @@
         protected override async Task OnApplyInitial(ICanvasList content) {
             using(await DrawingExtensions.HoldMediaReference(this.RemovedChildren)) {
                 foreach(CalloutAnnotation removedCallout in this.RemovedChildren.OfType<CalloutAnnotation>()) removedCallout.Children.Clear();
-                // Reinserted children go to the end, and Except drops duplicates. For example,
-                // children [A,B] with B added and C removed become [A,C].
-                this.Drawing.Children.SetItems(this.Drawing.Children.Except(this.AddedChildren).Concat(this.RemovedChildren).ToReadOnly());
+                // Except drops duplicates. For example, children [A,C,D] with B added and C removed
+                // become [A,D,B] in the final state, and [A,C,D] again here.
+                this.finalOrder = this.Drawing.Children.ToList();
+                this.Drawing.Children.SetItems(Reinsert(this.finalOrder.Except(this.AddedChildren), this.RemovedChildren, this.initialOrder).ToReadOnly());
             }
         }
 
         protected override async Task OnApplyFinal(ICanvasList content) {
             using(await DrawingExtensions.HoldMediaReference(this.AddedChildren)) {
                 foreach(CalloutAnnotation addedCallout in this.AddedChildren.OfType<CalloutAnnotation>()) addedCallout.Children.Clear();
-                this.Drawing.Children.SetItems(this.Drawing.Children.Except(this.RemovedChildren).Concat(this.AddedChildren).ToReadOnly());
+                this.initialOrder = this.Drawing.Children.ToList();
+                this.Drawing.Children.SetItems(Reinsert(this.initialOrder.Except(this.RemovedChildren), this.AddedChildren, this.finalOrder).ToReadOnly());
             }
         }
 
         public IReadOnlyArray<CanvasDrawing> AddedChildren { get; }
         public IReadOnlyArray<CanvasDrawing> RemovedChildren { get; }
+
+        // Places each child right after its nearest recorded predecessor that is still present, or at
+        // the start if there is none. Children without a recorded place go to the end.
+        private static IEnumerable<CanvasDrawing> Reinsert(IEnumerable<CanvasDrawing> remaining, IEnumerable<CanvasDrawing> reinserted, List<CanvasDrawing> order) {
+            List<CanvasDrawing> merged = remaining.ToList();
+            foreach(CanvasDrawing child in reinserted.OrderBy(item => order.IndexOf(item))) {
+                int recorded = order.IndexOf(child);
+                int position = recorded < 0
+                    ? merged.Count
+                    : order.Take(recorded).Select(earlier => merged.IndexOf(earlier) + 1).LastOrDefault(next => next > 0);
+                merged.Insert(position, child);
+            }
+            return merged;
+        }
+
+        // The child order last seen in each state, empty until the change has left that state once.
+        private List<CanvasDrawing> initialOrder = new List<CanvasDrawing>();
+        private List<CanvasDrawing> finalOrder = new List<CanvasDrawing>();
     }
 }
